Several of the filtering criteria comparers are only ever checked for one of their two answers. The greater-than comparer is only seen rejecting, the ends-with comparer only accepting, the not-yes comparer only accepting, so one that always gave the same answer would still pass. The number cases also use single digits, which sort the same way as text as they do as numbers. Please make the tests show every comparer used here both accepting and rejecting, and make the numeric ones fail if parsing is skipped. A failure should say which comparer and which values were involved. Keep all existing checks.

The tests go through Meets, which hands a value and a criteria to one comparer and returns its verdict. The weakness is in which verdicts get asked for. IsDoubleGreater is asked about "2" against "2" and must say no. IsDoubleGreaterOrEqauls gets the same pair and must say yes, IsDoubleLessOrEquals gets "1" against "2" and must say yes, and IsDoubleNotEqual gets "2" against "2" and must say no. Each of those is satisfied by a comparer whose body is a bare return of that constant.

The string and yes/no checks have the same hole. IsStringEndsWith is asked about "Door 2" with " 2" and has to accept, and nothing there makes it refuse. IsStringDoesNotBeginsWith is only seen refusing, with an empty prefix, and IsStringNotEmpty only refuses, for a string of spaces. BooleanNotYes is only seen accepting null. BooleanYes is better off, since it accepts 1 and refuses "2", but its negated partner is never held to a refusal.

There is a second gap in the numeric cases. With "1" and "2" as operands, ordering by text gives the same result as ordering by number, so those ordering checks do not prove that anything was parsed. Taking "10" against "9" separates the two: as numbers ten is greater, while as text "10" sorts first because '1' comes before '9'. For equality the useful value is "02", which is the number 2 but not the text "2". Whole numbers also keep the decimal separator of the machine's culture out of it.

I want one small helper that takes a comparer, a criteria, a value that must pass and a value that must fail, and asserts both. I call it AssertTellsApart. I could instead append single Assert.True and Assert.False lines to the present tests, but then nothing ties the two answers together, and the next comparer somebody covers can again end up with one side only. With the helper, giving both values is the only way to call it. Holding the criteria fixed also means that only the value can explain the different answer.

The helper passes a message to each assert with the comparer's type name, the value and the criteria. That matters because both asserts sit in shared code, where a bare true-or-false failure would point at the helper without saying which inputs were at fault. A null value prints as nothing between the quotes, which is readable enough. The type name comes out in its generic form, with the arity suffix, and still identifies the comparer.

Two examples show the gain. A greater-than comparer that always answers false passes the present check on "2" against "2". Under the new case with criteria "9" it has to accept "10", so it fails with a message naming "10" and "9". A less-or-equal comparer that compares text passes the present "1" against "2", but with criteria "10" it rejects "9", because '9' sorts after '1', and so it fails as well.

For the position checks I choose values that contain the criteria in the wrong place. IsStringEndsWith with "WALL" has to accept "Basic Wall" and refuse "Wall Basic", which also catches an implementation that merely searches for the text. IsStringDoesNotBeginsWith with "DOOR" has to accept "Basic Door" and refuse "Door 2". The upper-case criteria keep the case rule in play. For the yes/no pair I use "1", "true", "TRUE" and 1 on one side and "0", "2" and null on the other, in line with the comment that only 1 or true in any case count.

The present asserts stay as they are, and the new cases go in tests of their own, so a failure in one group does not hide the other. I expect the comparers to satisfy all of this, since it follows from the rules the tests already state, but BooleanNotYes being the exact opposite of BooleanYes is an inference from its name and its one case. That still has to be checked by running the tests, and a failure there would point at the comparer before it points at the expectation.

@@ -31,6 +31,17 @@
             return comparer.MeetsCriteria(value, new ItemValue(), criteria);
         }
 
+        /// <summary>
+        /// Holds one comparer to both of its answers for the same criteria, so that a comparer
+        /// which always gives the same answer cannot pass.
+        /// </summary>
+        private static void AssertTellsApart(ICriteriaComparer<object, object, object> comparer, object criteria, object passing, object failing)
+        {
+            string name = comparer.GetType().Name;
+            Assert.True(Meets(comparer, passing, criteria), $"{name} should accept '{passing}' for '{criteria}'");
+            Assert.False(Meets(comparer, failing, criteria), $"{name} should reject '{failing}' for '{criteria}'");
+        }
+
         [Fact]
         public void DoubleComparersParseBothSidesAndPassBlankCriteria()
         {
@@ -48,6 +59,18 @@
         }
 
         [Fact]
+        public void DoubleComparersCompareNumbersNotText()
+        {
+            // As text "10" sorts before "9" and "02" differs from "2", so each of these fails for
+            // a comparer that skips the parsing.
+            AssertTellsApart(new IsDoubleGreater<object, object>(), "9", "10", "9");
+            AssertTellsApart(new IsDoubleGreaterOrEqauls<object, object>(), "9", "10", "8");
+            AssertTellsApart(new IsDoubleLessOrEquals<object, object>(), "10", "9", "11");
+            AssertTellsApart(new IsDoubleEqual<object, object>(), "2", "02", "3");
+            AssertTellsApart(new IsDoubleNotEqual<object, object>(), "2", "3", "02");
+        }
+
+        [Fact]
         public void StringComparersIgnoreCaseAndTreatNullAsEmpty()
         {
             Assert.True(Meets(new IsStringContains<object, object>(), "Basic Wall", "WALL"));
@@ -61,6 +84,18 @@
         }
 
         [Fact]
+        public void StringComparersGiveBothAnswers()
+        {
+            AssertTellsApart(new IsStringContains<object, object>(), "WALL", "Basic Wall", "Door");
+            AssertTellsApart(new IsStringEqual<object, object>(), "door", "Door", "Door 2");
+            AssertTellsApart(new IsStringNotEqual<object, object>(), "door", "Door 2", "Door");
+            // Both values hold the criteria, so only its position in them decides.
+            AssertTellsApart(new IsStringDoesNotBeginsWith<object, object>(), "DOOR", "Basic Door", "Door 2");
+            AssertTellsApart(new IsStringEndsWith<object, object>(), "WALL", "Basic Wall", "Wall Basic");
+            AssertTellsApart(new IsStringNotEmpty<object, object>(), null, "Door", null);
+        }
+
+        [Fact]
         public void BooleanComparersAcceptOnlyOneOrTrueAsYes()
         {
             Assert.True(Meets(new BooleanYes<object, object>(), "TRUE", null));
@@ -69,5 +104,15 @@
             Assert.False(Meets(new BooleanYes<object, object>(), "2", null));
             Assert.True(Meets(new BooleanNotYes<object, object>(), null, null));
         }
+
+        [Fact]
+        public void BooleanComparersAnswerOppositely()
+        {
+            // The criteria plays no part here, so it stays null.
+            AssertTellsApart(new BooleanYes<object, object>(), null, "1", "0");
+            AssertTellsApart(new BooleanYes<object, object>(), null, "true", null);
+            AssertTellsApart(new BooleanNotYes<object, object>(), null, "0", 1);
+            AssertTellsApart(new BooleanNotYes<object, object>(), null, "2", "TRUE");
+        }
     }
 }
